The mannequin decides the shirt and tie colours by reading two fixed pixel positions from the saved shirt PNG. Those positions are only right for a 516×516 image. When the loaded PNG has any other size, the same coordinates land on a different part of the drawing. A correctly painted shirt can then come back as the wrong colour or as None, and the camera puzzle cannot be solved. The colour check should look at the same spot of the shirt layout whatever the resolution of the saved image, and 516×516 drawings should behave exactly as they do today.

ConfirmShirtAndTieSelection reads the PNG behind the mannequin's sketch file and builds a Texture2D from it. It calls LoadImage and then samples two pixels. The shirt pixel is at shirtReferencePoint (150, 150) and the tie pixel at tieReferencePoint (250, 250). Each sampled pixel goes through GetMannequinColorFromColor, and the resulting pair becomes part of the "Headwear-Shirt-Tie" string that the camera compares. The texture is first created at a local textureDimensions of 516×516.

The comment above LoadImage already admits the problem: LoadImage resizes the texture to the PNG's own size, so 516×516 is only a starting size. The reference points, however, are absolute pixel indices that are never adjusted. They only mean "inside the shirt body" and "inside the tie" when the image really is 516 wide and 516 high. If the sketch tool stores the drawing at another resolution, for example a doubled one on a high-density setup or a smaller export, the same indices point at another region of the layout.

Two examples show the effect. With a 1032×1032 PNG, the current code samples (150, 150) and (250, 250). In layout terms that is about (75, 75) and (125, 125), which is probably outside the painted shirt and tie, so the result is most likely white, which maps to None. With a 258×258 PNG, (250, 250) sits near the top-right corner of the image, which in the layout is about (500, 500), far from the tie. In both cases the player can paint blue and green correctly and still never produce the string the camera expects.

The fix I want is for the reference points to describe a position in a reference layout, not in whatever image happens to load. I will keep the 516×516 size as an explicit field named referenceTextureSize next to the two points, so the points and the layout they were measured in are defined in one place. The texture is then created from that field instead of the local textureDimensions. After LoadImage, each reference point is scaled to the loaded texture's real width and height before GetPixel is called.

I considered changing the sketch side so that it always saves at 516×516. That is not this class's job, and the stored format may be relied on elsewhere. I also considered resizing the loaded texture back to 516×516 before sampling. Resizing would blend pixels, and GetMannequinColorFromColor deliberately matches only exact palette colours, so blended pixels would turn into None. Sampling with point filtering at a scaled coordinate avoids that. Any pixel taken from the middle of a flat painted region is still an exact palette colour at any resolution.

For the scaling I use the pixel centre. The scaled index is the floor of (coordinate + 0.5) × actualLength / referenceLength, clamped to the range 0 to actualLength − 1. Scaling the centre keeps the sample inside the cell that the reference pixel maps to. Scaling the left edge would drift toward one side when shrinking. The clamp protects against a rounding result of exactly actualLength. When the actual length equals the reference length, I return the coordinate unchanged. That makes it obvious the 516×516 path is untouched, and it avoids any floating-point question for the common case.

Checking the numbers: for 516×516, floor(150.5 × 516 / 516) = 150 and floor(250.5 × 516 / 516) = 250, so the sample points are (150, 150) and (250, 250), exactly as now. For 1032×1032, the shirt point becomes floor(150.5 × 2) = 301 and the tie point floor(250.5 × 2) = 501. Those are the same places in the layout. For 258×258, the shirt point becomes floor(150.5 × 0.5) = 75 and the tie point floor(250.5 × 0.5) = 125.

Width and height are scaled separately, so a non-square image still maps correctly per axis. GetPixel counts from the bottom-left corner. Scaling keeps that orientation, since the origin maps to the origin and nothing is flipped. The field comment is updated to say the points are in the reference layout and are scaled to the loaded image, while keeping the note about the bottom-left origin.

The logic moves into a small instance method that takes a point and the loaded texture, plus a static helper for one axis. ConfirmShirtAndTieSelection then reads cleanly: compute both sample points, then read both pixels. The helper takes the reference length and the actual length as plain ints, which keeps it trivial to reason about. The comment at LoadImage is reworded so it no longer says "516x516 is only the starting size" as though nothing handles that. It now says the reference size is the starting size and that the sample points are scaled afterwards. The summary on ConfirmShirtAndTieSelection also gains a note that the sampled pixels are scaled to the image's size.

Nothing else changes in the flow. The failure branch still logs and returns, keeping the current colours without raising the event. The "only raise when a colour changed" check is the same, and OnClothesChanged is still invoked with the same string format. The camera, which subscribes through AddListenerToOnClothesChanged, receives exactly the strings it receives today for any 516×516 drawing. For other sizes it now receives the colours the player actually painted. The palette functions and enum names are untouched, so the strings compared against the solutions do not move.

Edge cases: a degenerate image of size zero cannot come out of a successful LoadImage, so I do not special-case it beyond the clamp. An image of 1×1 clamps both points to (0, 0), which is the only valid pixel. Very small images will naturally give rough results, but the index is always in range. The reference size is a field, not a constant inside the method, so the layout the points were measured against stays visible in one place.

A test should load PNGs of 516×516, 1032×1032 and 258×258, each with the shirt region filled in blue and the tie region in green at the proportional positions. All three should produce Blue for the shirt and Green for the tie. A non-square image, say 1032×516, should also resolve correctly on both axes. A further case should pin down that the 516×516 sample points are exactly (150, 150) and (250, 250), so existing saves behave the same.

@@ -73,12 +73,18 @@
         public Action<string> OnClothesChanged;
 
         /// <summary>
-        /// Pixel coordinates sampled from the loaded shirt image. GetPixel counts from the
-        /// bottom-left corner.
+        /// Pixel coordinates sampled from the shirt image, given in the layout of an image of
+        /// referenceTextureSize. They are scaled to the size of the PNG actually loaded before
+        /// sampling. GetPixel counts from the bottom-left corner.
         /// </summary>
         Vector2Int tieReferencePoint = new Vector2Int(250, 250);
 
         Vector2Int shirtReferencePoint = new Vector2Int(150, 150);
+
+        /// <summary>
+        /// Size of the shirt layout the reference points were chosen for.
+        /// </summary>
+        Vector2Int referenceTextureSize = new Vector2Int(516, 516);
 
         MannequinHeadWear currentMannequinHeadWear;
 
@@ -348,7 +354,7 @@
 
         /// <summary>
         /// Reads the saved PNG for the current user and maps two sampled pixels to shirt and tie
-        /// colors.
+        /// colors. The sample points are scaled to the size of the loaded image.
         /// </summary>
         async void ConfirmShirtAndTieSelection()
         {
@@ -360,20 +366,22 @@
                 StringConstants.FileSysConstants.SketchyDataPath,
                 $"{shirt.texturePath}.png");
             byte[] imageData = File.ReadAllBytes(filePath);
-            Vector2Int textureDimensions = new(516, 516);
-            Texture2D shirtTexture = new Texture2D(textureDimensions.x, textureDimensions.y,
+            Texture2D shirtTexture = new Texture2D(referenceTextureSize.x, referenceTextureSize.y,
                 TextureFormat.RGBA32, false, false);
             shirtTexture.filterMode = FilterMode.Point;
-            // LoadImage resizes the texture to the PNG's own size, so 516x516 is only the starting
-            // size. On failure, the current colors are kept and no event is raised.
+            // LoadImage resizes the texture to the PNG's own size, so the reference size is only
+            // the starting size and the sample points are scaled to the loaded size below. On
+            // failure, the current colors are kept and no event is raised.
             if (!shirtTexture.LoadImage(imageData))
             {
                 Debug.LogError("Failed to load image data into texture.");
                 return;
             }
 
-            Color shirtPixel = shirtTexture.GetPixel(shirtReferencePoint.x, shirtReferencePoint.y);
-            Color tiePixel = shirtTexture.GetPixel(tieReferencePoint.x, tieReferencePoint.y);
+            Vector2Int shirtSamplePoint = ScaleReferencePoint(shirtReferencePoint, shirtTexture);
+            Vector2Int tieSamplePoint = ScaleReferencePoint(tieReferencePoint, shirtTexture);
+            Color shirtPixel = shirtTexture.GetPixel(shirtSamplePoint.x, shirtSamplePoint.y);
+            Color tiePixel = shirtTexture.GetPixel(tieSamplePoint.x, tieSamplePoint.y);
             MannequinClothingColor shirtMannequinClothingColor = GetMannequinColorFromColor(shirtPixel);
             MannequinClothingColor tieMannequinClothingColor = GetMannequinColorFromColor(tiePixel);
 
@@ -386,6 +394,32 @@
                 await ChangeShirtAndTie();
                 OnClothesChanged.Invoke(GetCurrentMannequinState());
             }
+        }
+
+        /// <summary>
+        /// Maps a point from the reference layout onto the loaded texture, scaling each axis by
+        /// the texture's actual size. An image of referenceTextureSize keeps the point as is.
+        /// </summary>
+        Vector2Int ScaleReferencePoint(Vector2Int referencePoint, Texture2D texture)
+        {
+            int x = ScaleReferenceCoordinate(referencePoint.x, referenceTextureSize.x, texture.width);
+            int y = ScaleReferenceCoordinate(referencePoint.y, referenceTextureSize.y, texture.height);
+            return new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Scales the pixel center so the sample stays in the matching cell of the layout, and
+        /// clamps the result to a valid pixel index.
+        /// </summary>
+        static int ScaleReferenceCoordinate(int coordinate, int referenceLength, int actualLength)
+        {
+            if (actualLength == referenceLength)
+            {
+                return coordinate;
+            }
+
+            int scaled = Mathf.FloorToInt((coordinate + 0.5f) * actualLength / referenceLength);
+            return Mathf.Clamp(scaled, 0, actualLength - 1);
         }
 
         /// <summary>
